The team picker fails silently or breaks halfway when it is wired up wrong or clicked out of order. If there are fewer info labels than teams, or a team has no texture, picking a team throws in the middle of the selection and leaves the window half-changed. OK can commit team 0 forever even though nothing was picked, and a second OK repeats the whole confirmation. Back outside the selected state plays a reverse animation and moves the window into the picker state. Bad setup should be reported clearly when the window wakes, and out-of-order clicks should be refused with a warning.

The class drives a one-time, irreversible choice. An intro fades out, the picker shows, the player selects a team, and OK writes `myTeamIdx` into the player data. The state lives in `st` (0 intro, 1 picker, 2 selected). Almost every handler assumes its inputs are valid. I see five failure points, and each one fails either loudly at the wrong moment or silently in the worst way.

The first is the setup. The comment in `TeamClick` says outright that `teamInfoLabel` must be at least as long as `teams`, but nothing enforces that. With three teams and two labels, clicking team 0 reaches `teamInfoLabel[2]` in the hiding loop and throws `IndexOutOfRangeException`. By then `Play` has been sent, the depth is 10, `twAlpha` is playing forward and `st` is 2. The window is left in a mix of selected and not selected. The same is true of `GetComponent<UITexture>().depth`. A team object without a `UITexture` throws a bare `NullReferenceException` with no hint of which team is at fault. In `Awake`, a null entry in `teams` makes `UIEventListener.Get` fail before any other wiring happens.

I want these problems reported once, early, with the team index and name. So I am adding a `CheckSetup` method that `Awake` calls before it registers listeners. It logs with `Debug.LogError` and passes `this` as context so the editor highlights the object. It checks for a missing or empty `teams` array, a label array shorter than `teams`, null team entries and teams without a `UITexture`. It does not disable the component or throw. The window is part of the newbie flow, and a missing label is cosmetic. Stopping the whole flow over a missing label would be worse than the current behaviour. The registration loop treats a null `teams` as length zero and skips null entries, so the remaining wiring (back, OK, bg, loading bg) still happens.

At click time, the label loop bounds its index against the real label count and skips null labels. The inline comment that states the length requirement becomes false after that change, so I rewrite it to say that missing labels are skipped and were reported on wake. Both depth changes go through a small `SetTeamDepth(idx, depth)` helper. If the `UITexture` is missing, the helper logs the index and leaves the depth alone. The rest of the selection or reversal then goes on. I chose a helper because the same null dereference appears in both `TeamClick` and `Back`. Caching the textures in `Awake` would also work, but it would add a parallel array that has to stay in step with `teams` for no benefit on a screen shown once.

The second group is ordering. `OK` has no guard at all. If it fires while `st` is 0, or 1 before any team has been selected, `currentIdx` still holds its default of 0. The player is then assigned team 0 permanently, and Flurry logs `team_choice` "1" for a choice nobody made. The button is probably only reachable inside the selected overlay, but the class comment says the choice can never be undone, so the handler should refuse rather than trust the layout. The new `OK` returns with a warning unless `st` is 2. It then sets `st` to 3 before starting the coroutine. A quick double tap otherwise logs both Flurry events twice and starts two `LoadingToScene` coroutines. `StartShowGameScene` already makes sure `FinishedShowTeam` runs only once, but the duplicated analytics and player-data write are not covered by that. The documented list of `st` values gains "3 team confirmed and loading". `bgClick` and `TeamClick` have no branch for 3, so they do nothing in that state, which is what I want while loading.

The third group is `Back`. It reverses `teams[currentIdx]` and forces `st = 1` whatever state it starts from. Its two internal callers only call it from state 2, but it is public and also wired to `backBt`. If it fires during the intro, it reverses team 0's tween and sets `st` to 1. `ChangeSt` treats `st == 1` as "a background click already showed the teams" and ends with `yield break`, so `ShowTeam` never runs and the picker never appears. The new `Back` returns with a warning unless `st` is 2. That covers state 3 as well, so the picker cannot be reopened under the loading view.

Here are two concrete cases. With `teams` of length 3 and `teamInfoLabel` of length 2, waking the window today logs nothing, and clicking team 0 throws after `st` becomes 2. With the change, waking logs "teamInfoLabel has 2 entries but there are 3 teams". Clicking team 0 then hides label 1, skips index 2 and finishes the selection normally. With `st` at 0 and OK pressed, the current code stores `myTeamIdx = 0` and starts loading. The new code logs "OK clicked with no team selected (st 0), ignoring." and changes nothing.

The behaviour callers depend on stays the same. The public method names and signatures are unchanged. A valid selection still raises depth to 10, and Back still restores depth 2. The Flurry event names and values, the six-second wait and the `myTeamIdx` write are untouched. The only new visible effects are the console messages and the refusal of out-of-state OK and Back calls.

A play-mode test should pin down several cases. A label array shorter than `teams` should produce one error on wake and no exception when each team is clicked. OK in states 0 and 1 should leave `myTeamIdx` alone and leave `loadingRoot` inactive. Two OK calls in a row should log `team_choice` once. Back during the intro should leave `st` at 0 so that `ChangeSt` still shows the teams after its two-second fade.

One edge case remains. `teams[i].SendMessage("Play")` still assumes a receiver. `SendMessage` already logs its own error when nobody handles the message, so I leave it alone.

@@ -24,7 +24,8 @@
 	
 	int currentIdx;
 	/// <summary>
-	/// st values: 0 intro text showing, 1 team picker showing, 2 a team selected.
+	/// st values: 0 intro text showing, 1 team picker showing, 2 a team selected,
+	/// 3 team confirmed and loading.
 	/// </summary>
 	int st;
 	
@@ -35,10 +36,13 @@
 	public void Awake() {
 		gameObject.SetActiveRecursively(false);
 		
-		int len = teams.Length;
+		CheckSetup();
+		
+		int len = teams == null ? 0 : teams.Length;
 		for (int i = 0; i < len; i++)
 		{
-			UIEventListener.Get(teams[i]).onClick += TeamClick;
+			if (teams[i] != null)
+				UIEventListener.Get(teams[i]).onClick += TeamClick;
 		}
 		
 		UIEventListener.Get(backBt).onClick += Back;
@@ -51,6 +55,34 @@
 		
 		content.active = true;
 		effect.active = true;
+	}
+	
+	/// <summary>
+	/// Reports inspector wiring that would otherwise only fail once the player clicks a team.
+	/// </summary>
+	private void CheckSetup()
+	{
+		if (teams == null || teams.Length == 0)
+		{
+			Debug.LogError("ChooseTeam: no teams assigned, the player has nothing to choose.", this);
+			return;
+		}
+		int labelCount = teamInfoLabel == null ? 0 : teamInfoLabel.Length;
+		if (labelCount < teams.Length)
+		{
+			Debug.LogError("ChooseTeam: teamInfoLabel has " + labelCount + " entries but there are " + teams.Length + " teams.", this);
+		}
+		for (int i = 0; i < teams.Length; i++)
+		{
+			if (teams[i] == null)
+			{
+				Debug.LogError("ChooseTeam: team " + i + " is not assigned.", this);
+			}
+			else if (teams[i].GetComponent<UITexture>() == null)
+			{
+				Debug.LogError("ChooseTeam: team " + i + " (" + teams[i].name + ") has no UITexture.", this);
+			}
+		}
 	}
 	
 	public void FinishedShowing()
@@ -104,17 +136,18 @@
 					// The picked team plays forward and is raised to depth 10. Back plays it in
 					// reverse and restores depth 2.
 					teams[i].SendMessage("Play");
-					teams[i].GetComponent<UITexture>().depth = 10;
+					SetTeamDepth(i, 10);
 					
 					twAlpha.gameObject.SetActiveRecursively(true);
 					twAlpha.PlayForward();
 					st = 2;
 					
-					// Other teams' info labels are hidden, so teamInfoLabel must be at least as
-					// long as teams.
+					// Other teams' info labels are hidden. Labels missing from teamInfoLabel are
+					// skipped here; CheckSetup already reported the shortfall on wake.
+					int labelCount = teamInfoLabel == null ? 0 : teamInfoLabel.Length;
 					for (int j = 0; j < len; j++)
 					{
-						if (j != i)
+						if (j != i && j < labelCount && teamInfoLabel[j] != null)
 						{
 							teamInfoLabel[j].SetActiveRecursively(false);
 						}
@@ -130,6 +163,13 @@
 	
 	public void OK(GameObject go)
 	{
+		if (st != 2)
+		{
+			Debug.LogWarning("ChooseTeam: OK clicked with no team selected (st " + st + "), ignoring.", this);
+			return;
+		}
+		st = 3;
+		
 		loadingRoot.SetActiveRecursively(true);
 		Singleton<GameDataManager>.Instance.playerData.myTeamIdx = currentIdx;
 		
@@ -168,9 +208,25 @@
 	
 	public void Back(GameObject go)
 	{
+		if (st != 2)
+		{
+			Debug.LogWarning("ChooseTeam: Back ignored, no team is selected (st " + st + ").", this);
+			return;
+		}
 		teams[currentIdx].SendMessage("PlayReverse");
 		twAlpha.PlayReverse();
-		teams[currentIdx].GetComponent<UITexture>().depth = 2;
+		SetTeamDepth(currentIdx, 2);
 		st = 1;
 	}
+	
+	private void SetTeamDepth(int idx, int depth)
+	{
+		UITexture tex = teams[idx].GetComponent<UITexture>();
+		if (tex == null)
+		{
+			Debug.LogError("ChooseTeam: team " + idx + " has no UITexture, its depth stays unchanged.", this);
+			return;
+		}
+		tex.depth = depth;
+	}
 }
